The client library tests check paging only at its most basic. For the customer service letter list they check page 0 and page 1 of size 2. They never check that a page past the end comes back empty, or that a page large enough to hold everything returns all three letters. For the MobileService2 reminder list they only ask for page 0 of size 10 with one reminder in it. An off-by-one in either service's paging would go unnoticed. Both lists should have their page boundaries pinned down: full pages, the last partial page, and pages past the end.

Today the customer service test signs in through the auth client and lists the positions. It then asks for letters on "EP-1" twice: page 0 with size 2, which gives 1001 and 1002, and page 1 with size 2, which gives only 1003. Its own comment says there are three letters. That tells me what every other page must return, but nothing checks it. If the stand-in or the client clamped a page past the end to the last page, page 2 would still return 1003, and no assertion would fail.

The reminder test is thinner on paging. It adds one reminder for "EP-2" and lists page 0 with size 10 for receiver 1, which is empty. It then lists the same page for receiver 2 and gets exactly the one reminder. With a single item and a page size of ten, any paging arithmetic at all returns that item. The page index and size arguments to ReminderEmployeePosition are effectively untested.

So the gap is that both lists have their paging checked only on the pages that would pass under most bugs. The fix belongs here, in this test class, as more cases against the same stand-in. The alternative the file hints at would be to lean on the README samples. But this class is where the two unused client libraries are exercised at all, and its summary says exactly that, so it should also say that paging is covered.

For the letters I extend the existing test with one more call. With three letters, page 2 of size 2 starts at index 4, past the end, so GetLetterList should give an empty list. Under the present lines nothing asks. Under the new lines Assert.Empty fails if the stand-in wraps around or ignores the index. I also correct the comment so it describes all three pages. I add a separate fact for page sizes that cover everything. Page 0 of size 3 and page 0 of size 10 should both give 1001, 1002 and 1003 in the same order the first test already relies on. Page 1 of size 3 starts exactly at the end and should be empty. That is the boundary where an inclusive-versus-exclusive mistake would show.

For reminders, the existing test gets one extra line. Page 1 of size 10 for receiver 2 must be empty, because the only reminder sits on page 0. I then add a fact that adds two reminders for "EP-2" on letter "1002", with different texts and deadlines, and lists them with a page size of 1. Page 0 and page 1 should each hold exactly one reminder, and page 2 none. I deliberately avoid assuming which reminder comes first, because nothing in these tests fixes the stand-in's ordering. Instead I compare the NotifyIDs returned by the two AddReminder calls with the NotifyIds found on the two pages, both sorted. That proves the pages split the two reminders between them without duplicating or dropping one.

The existing test already compares NotifyID from AddReminder with NotifyId from the listing through Assert.Equal, so the two are probably the same type. Ordering each pair with OrderBy therefore gives sequences that Assert.Equal can compare. System.Linq is already imported, so OrderBy, Select and Single need nothing new.

On edge cases, I keep sender position 1 and the null filter exactly as the existing reminder test passes them, so the new calls look the same to the stand-in. I do not assert LetterID for the added reminders. The existing test ties LetterID 2 to letter "1002", and that holds here too, but it is not what these cases are about. Each new fact starts its own stand-in through LetterSampleTests.StartStandIn, as the others do. That way reminders added in one test probably do not leak into another's listing, and the counts stay exact. The collection attribute already keeps these tests from running in parallel against the shared service.

No existing assertion is loosened. The page 0 and page 1 checks for letters stay as they are, and the reminder test keeps all its current checks. Only comments describing paging are widened to match what is now asserted. No client call, credential or stand-in setting changes, so the sign-in tests are untouched.

@@ -7,7 +7,8 @@
 
 namespace BackEnd.Tests
 {
-    /// <summary>The two client libraries that no program uses, as the README's examples use them, against the letter service stand-in.</summary>
+    /// <summary>The two client libraries that no program uses, as the README's examples use them, against the letter service stand-in,
+    /// including how each of them pages its lists.</summary>
     [Collection("letter service")]
     public class ClientLibraryTests
     {
@@ -27,8 +28,27 @@
                 var letters = customer.GetLetterList(ticket, "EP-1", new LetterFilterModel(), 0, 2);
                 Assert.Equal(new[] { "1001 Budget request", "1002 Meeting invitation" }, letters.Select(l => l.LetterCode + " " + l.Subject));
                 // Paging takes a page index and a size: with three letters, page 0 of size 2 gives
-                // 1001 and 1002, and page 1 gives only 1003.
+                // 1001 and 1002, page 1 gives only 1003, and page 2 lies past the end and gives nothing.
                 Assert.Equal(new[] { "1003" }, customer.GetLetterList(ticket, "EP-1", new LetterFilterModel(), 1, 2).Select(l => l.LetterCode));
+                Assert.Empty(customer.GetLetterList(ticket, "EP-1", new LetterFilterModel(), 2, 2));
+            }
+        }
+
+        [Fact]
+        public void Customerservice_letter_page_as_large_as_the_list_holds_every_letter()
+        {
+            using (LetterSampleTests.StartStandIn())
+            using (var auth = LetterSampleTests.Client<AuthServiceClient>("AuthService.svc"))
+            using (var customer = LetterSampleTests.Client<RaltaNo.Customerservice.CustomerServiceClient>("CustomerService.svc"))
+            {
+                var ticket = auth.SignIn(Guid.Empty, Admin).SecureTicketId;
+                var all = new[] { "1001", "1002", "1003" };
+
+                // A page of exactly three letters, or of more, holds the whole list, and the page
+                // after an exactly full one starts at the end and is empty.
+                Assert.Equal(all, customer.GetLetterList(ticket, "EP-1", new LetterFilterModel(), 0, 3).Select(l => l.LetterCode));
+                Assert.Equal(all, customer.GetLetterList(ticket, "EP-1", new LetterFilterModel(), 0, 10).Select(l => l.LetterCode));
+                Assert.Empty(customer.GetLetterList(ticket, "EP-1", new LetterFilterModel(), 1, 3));
             }
         }
 
@@ -50,10 +70,32 @@
                 // whose NotifyId equals the NotifyID that AddReminder returned.
                 Assert.Empty(mobile.ReminderEmployeePosition(ticket, 1, null, 0, 10).Result);
                 var reminder = mobile.ReminderEmployeePosition(ticket, 2, null, 0, 10).Result.Single();
+                Assert.Empty(mobile.ReminderEmployeePosition(ticket, 2, null, 1, 10).Result);
                 Assert.Equal(added.Result.Single().NotifyID, reminder.NotifyId);
                 // Joining three fields into one string checks them in a single assertion, and both
                 // sides format the date through string concatenation in this process.
                 Assert.Equal("1002 Prepare the agenda " + deadline, reminder.LetterCode + " " + reminder.NotifyText + " " + reminder.FireDate);
+            }
+        }
+
+        [Fact]
+        public void MobileService2_reminders_split_across_pages_of_one()
+        {
+            using (LetterSampleTests.StartStandIn())
+            using (var mobile = LetterSampleTests.Client<MobileService2Client>("MobileService2.svc"))
+            {
+                var ticket = mobile.SignIn(Guid.Empty, Admin).Result.SecureTicketId;
+                var first = mobile.AddReminder(ticket, 1, "1002", "Prepare the agenda", new DateTime(2035, 5, 9, 17, 0, 0), new[] { "EP-2" });
+                var second = mobile.AddReminder(ticket, 1, "1002", "Book the room", new DateTime(2035, 5, 10, 9, 0, 0), new[] { "EP-2" });
+
+                // With a page size of one, pages 0 and 1 each hold one of the two reminders and page 2
+                // holds none. The order within the list is not fixed here, so the NotifyIds are compared sorted.
+                var pageZero = mobile.ReminderEmployeePosition(ticket, 2, null, 0, 1).Result.Single();
+                var pageOne = mobile.ReminderEmployeePosition(ticket, 2, null, 1, 1).Result.Single();
+                Assert.Empty(mobile.ReminderEmployeePosition(ticket, 2, null, 2, 1).Result);
+                var notified = new[] { first.Result.Single().NotifyID, second.Result.Single().NotifyID };
+                var listed = new[] { pageZero.NotifyId, pageOne.NotifyId };
+                Assert.Equal(notified.OrderBy(id => id), listed.OrderBy(id => id));
             }
         }
 
